Changing one column or one limit entry of a block instance is awkward today. The entries are structs held in lists, so code that reads an entry and sets a property changes only a copy, and the stored entry silently keeps its old value. Limits are harder still, because they must first be cast out of a boxed value. Callers should be able to fetch a column by its data ID and index, or a limit entry by its parameter name, directly from the instance data, and store a changed entry back. They should be told when nothing matches. Existing properties must keep working as they do.

The instance data keeps its columns in a List of ChxCBKEColData, and the limit data keeps its entries in a List of ChxCBKELimitItem. Both element types are structs, so indexing either list hands back a copy. The comment on limitItemPtrAry says as much: setting a property on that copy leaves the stored item unchanged unless the copy is written back into the list. The comment on colDataPtrAry says the columns are stored the same way. The types describe the trap but give the caller nothing to avoid it with.

In practice every caller that wants to adjust one entry has to loop over the list by position, compare the identifying values, take a copy, change it and assign it back to the same slot. Leaving out the last step compiles cleanly and does nothing. I consider that the real weakness here: the failure is silent, and the knowledge needed to avoid it sits in a comment on a private field, which a caller outside the type is unlikely to read.

Limits add one more step. LimitData is typed as ValueType, so the caller must know which struct is in the box and cast to it before reaching the list. The comment in its getter warns that the cast unboxes a copy and that changes to the copy must be assigned back. That is right for the struct's own fields, but the list inside is a reference, so replacing an element in it reaches the stored data without reassigning the box. I would rather settle that once here than leave each caller to work it out.

A concrete case for columns: ColDataPtrAry holds one column with DataID 12, DataIndex 0 and MaxLen 8. Today a caller writes the element to a local, sets MaxLen to 16 on the local, and reads the list again: it still gives 8. With the new members, TryGetColData(12, 0, out col) returns true with the column, the caller sets MaxLen to 16, and UpdateColData(col) returns true. Reading ColDataPtrAry[0].MaxLen then gives 16.

For limits, take a boxed ChxCBKELimitData whose list has one item with SetParam "HI" and an IDArray of one string. Today, assigning a new IDArray to a copy of that item leaves the stored item pointing at the old list. Afterwards TryGetLimitItem("HI", out item) on the instance data finds it through the box, and UpdateLimitItem(item) stores the new reference. Asking for "LO" returns false and yields a default item, whose SetParam is null.

The obvious alternative is to turn the two element types into classes, so that setting a property on a list element just works. I reject it because it changes meaning for everyone: a copied column would start sharing all its values, and a default value would become null. The native accessor builds a ChxCBKEColData, fills it property by property and adds it to the list, and any reuse of that variable between columns probably depends on the copy being taken at Add. Keeping structs and adding lookup plus store leaves that code alone.

Another option is to add only the lookup and leave the write to the caller. That covers half the problem, since the forgotten write is exactly what goes wrong. Returning a position instead of the entry would also work, but it sends the caller back to the list with an index and invites the same copy mistake. So each kind of entry gets a pair, one member to fetch and one to store, and the position stays inside the type.

For the column key I use DataID together with DataIndex. The names suggest that one data ID can occur with several indexes, so the ID alone would probably be ambiguous. The comparison goes on ChxCBKEColData as IsData, because it concerns the column itself and is handy for a caller that already walks the columns in a foreach loop, as the engineering database example does. Whether the pair is unique within one instance still has to be checked against real schema data.

If the pair does repeat, the first match wins both for fetching and for storing. Fetch, change and store therefore always hit the same slot, which is the consistency that matters most. A caller who takes the second of two duplicates out of the list by hand and passes it to UpdateColData would overwrite the first. I accept that, since a key-based store cannot tell them apart, and the list property remains for that case.

The key is read from the entry being stored, so these members cannot rename an entry. If a caller fetches "HI", sets SetParam to "HI2" and stores it, the store looks for "HI2", and with no such item it returns false and changes nothing. The same holds for changing DataID or DataIndex on a column. Returning false rather than adding the entry is deliberate: an update that quietly grows the list would hide a mistyped key.

Nothing found has to be an ordinary outcome, because a default instance has null lists. The private finders return -1 when the list is null, so fetching gives false and a default entry, and storing gives false. On the instance data, a null LimitData or a box holding some other struct fails the type test and gives the same answer instead of a cast exception. Parameter names are compared with the string operator, so case counts, and a null name matches only an item whose SetParam is null.

Two consequences of sharing deserve attention. The list is a reference, so storing an entry is seen by every copy of the instance data that holds the same list, just as an assignment through ColDataPtrAry is today. And because List tracks changes through its indexer, storing a column inside a foreach over the same list can make the next step of that loop throw InvalidOperationException. Callers should fetch by key or finish the loop first.

The existing surface stays as it is. The properties keep their accessors, no field is added, so the field-by-field comparison behind the operators sees the same data as before, and code that fills or reads the lists directly compiles unchanged. The two field comments gain a pointer to the new members, so that whoever reads about the copy problem also learns the way round it.

A test should pin the column round trip with MaxLen going from 8 to 16, and check that a neighbouring column with the same DataID but DataIndex 1 is untouched. For limits it should store through the instance data and then read back by casting LimitData, which proves the write passes through the box. It should also cover an unknown key, a default instance with null lists, a box of another type such as an int, and a renamed entry, each returning false with the list left as it was.

@@ -170,6 +170,17 @@
         }
 
         /// <summary>
+        /// 指定した DataID と DataIndex を持つ項目かどうかを判定します。
+        /// </summary>
+        /// <param name="id">比較する DataID です。</param>
+        /// <param name="index">比較する DataIndex です。</param>
+        /// <returns>両方が一致するかどうか。</returns>
+        public bool IsData(int id, int index)
+        {
+            return dataID == id && dataIndex == index;
+        }
+
+        /// <summary>
         /// 同値演算子です。
         /// </summary>
         /// <param name="arg1">同値比較を行なう対象です。</param>
@@ -271,7 +282,7 @@
         /// <summary>
         /// Holds the limit items as struct values. Reading an element yields a copy, so setting a
         /// property on that copy leaves the stored item unchanged unless the copy is written back
-        /// into the list.
+        /// into the list. TryGetLimitItem and UpdateLimitItem do the lookup and the write-back.
         /// </summary>
         private List<ChxCBKELimitItem> limitItemPtrAry;
         private List<string> idArray;
@@ -284,6 +295,39 @@
         {
             get { return limitItemPtrAry; }
             set { limitItemPtrAry = value; }
+        }
+
+        /// <summary>
+        /// SetParam が一致する最初のリミット項目を取得します。
+        /// </summary>
+        /// <param name="setParam">検索する SetParam です。</param>
+        /// <param name="limitItem">見つかった項目のコピーです。</param>
+        /// <returns>見つかったかどうか。</returns>
+        public bool TryGetLimitItem(string setParam, out ChxCBKELimitItem limitItem)
+        {
+            int pos = FindLimitItem(setParam);
+            limitItem = pos >= 0 ? limitItemPtrAry[pos] : new ChxCBKELimitItem();
+            return pos >= 0;
+        }
+
+        /// <summary>
+        /// SetParam が一致する最初のリミット項目を置き換えます。
+        /// </summary>
+        /// <param name="limitItem">書き戻す項目です。</param>
+        /// <returns>置き換えたかどうか。一致する項目がなければ追加しません。</returns>
+        public bool UpdateLimitItem(ChxCBKELimitItem limitItem)
+        {
+            int pos = FindLimitItem(limitItem.SetParam);
+            if (pos >= 0)
+            {
+                limitItemPtrAry[pos] = limitItem;
+            }
+            return pos >= 0;
+        }
+
+        private int FindLimitItem(string setParam)
+        {
+            return limitItemPtrAry == null ? -1 : limitItemPtrAry.FindIndex(item => item.SetParam == setParam);
         }
 
 
@@ -339,7 +383,7 @@
         private bool defaultInf;
         /// <summary>
         /// Column descriptions for this instance, stored as struct copies in the same way as the
-        /// limit items.
+        /// limit items. TryGetColData and UpdateColData do the lookup and the write-back.
         /// </summary>
         private List<ChxCBKEColData> colDataPtrAry;
         /// <summary>
@@ -380,6 +424,40 @@
             set { colDataPtrAry = value; }
         }
 
+        /// <summary>
+        /// DataID と DataIndex が一致する最初の項目を取得します。
+        /// </summary>
+        /// <param name="dataID">検索する DataID です。</param>
+        /// <param name="dataIndex">検索する DataIndex です。</param>
+        /// <param name="colData">見つかった項目のコピーです。</param>
+        /// <returns>見つかったかどうか。</returns>
+        public bool TryGetColData(int dataID, int dataIndex, out ChxCBKEColData colData)
+        {
+            int pos = FindColData(dataID, dataIndex);
+            colData = pos >= 0 ? colDataPtrAry[pos] : new ChxCBKEColData();
+            return pos >= 0;
+        }
+
+        /// <summary>
+        /// DataID と DataIndex が一致する最初の項目を置き換えます。
+        /// </summary>
+        /// <param name="colData">書き戻す項目です。</param>
+        /// <returns>置き換えたかどうか。一致する項目がなければ追加しません。</returns>
+        public bool UpdateColData(ChxCBKEColData colData)
+        {
+            int pos = FindColData(colData.DataID, colData.DataIndex);
+            if (pos >= 0)
+            {
+                colDataPtrAry[pos] = colData;
+            }
+            return pos >= 0;
+        }
+
+        private int FindColData(int dataID, int dataIndex)
+        {
+            return colDataPtrAry == null ? -1 : colDataPtrAry.FindIndex(col => col.IsData(dataID, dataIndex));
+        }
+
 
         /// <summary>
         /// LimitData プロパティの値を取得および設定します。
@@ -392,6 +470,35 @@
             set { limitData = value; }
         }
 
+        /// <summary>
+        /// LimitData から SetParam が一致する最初のリミット項目を取得します。
+        /// </summary>
+        /// <param name="setParam">検索する SetParam です。</param>
+        /// <param name="limitItem">見つかった項目のコピーです。</param>
+        /// <returns>見つかったかどうか。</returns>
+        public bool TryGetLimitItem(string setParam, out ChxCBKELimitItem limitItem)
+        {
+            if (limitData is ChxCBKELimitData)
+            {
+                return ((ChxCBKELimitData)limitData).TryGetLimitItem(setParam, out limitItem);
+            }
+            limitItem = new ChxCBKELimitItem();
+            return false;
+        }
+
+        /// <summary>
+        /// LimitData の SetParam が一致する最初のリミット項目を置き換えます。
+        /// </summary>
+        /// <param name="limitItem">書き戻す項目です。</param>
+        /// <returns>置き換えたかどうか。一致する項目がなければ追加しません。</returns>
+        public bool UpdateLimitItem(ChxCBKELimitItem limitItem)
+        {
+            // The unboxed copy shares its list with the boxed value, so the write reaches the
+            // stored limits without assigning limitData again.
+            return limitData is ChxCBKELimitData
+                && ((ChxCBKELimitData)limitData).UpdateLimitItem(limitItem);
+        }
+
 
         /// <summary>
         /// 同値演算子です。
